Checksumming large buffers and whole streams is slower than it needs to be. The byte-range method in CRC32Builder advances the register one byte at a time, and every step has to wait for the one before it, so replication chunks and block data pay that cost for every byte. We want bulk input to be hashed with much less sequential work per byte. Every result must stay bit-for-bit what it is today for any offset, length and starting register, on any platform, because checksums are stored and compared elsewhere. Existing calls must keep working unchanged.

The core loop in ComputeChecksum does one table lookup per input byte: the low byte of current, XORed with buffer[offset + i], picks an entry of crc32Table, and that entry is XORed into current shifted right by 8. The index for each byte depends on the register produced by the previous byte, so the lookups form one long dependency chain. The processor cannot overlap them however wide it is. For a header of a few dozen bytes that hardly matters, but the file header says whole streams go through this same method, and replication code feeds it chunk after chunk with a running register.

The way out is that this CRC step is linear over XOR. The effect of eight bytes on the register can be split into eight independent contributions, one per byte, and XORed together at the end. A byte followed by k more bytes contributes what it would leave behind if those k bytes were zero. So I need eight tables, where table k holds the register left by a byte followed by k zero bytes. Table 0 is the existing crc32Table, and each later table is the previous one pushed through one more zero byte: shift right by 8 and XOR in crc32Table at the low byte.

With those tables, one step takes eight bytes. The four bytes of current are XORed into the first four input bytes, because that is where the register meets the data, and the last four input bytes index their tables directly. The first byte has seven after it and uses table 7; the last has none and uses table 0. All eight lookups depend only on the register at the start of the step, so the chain shrinks from eight links to one per eight bytes.

I considered reading the input as 32-bit words with BitConverter, which is the more common shape. It reads in machine byte order, so it would need a branch for big-endian platforms, and it reports bad ranges with different exceptions from plain array indexing. Taking bytes individually and extracting register bytes by shifting avoids both. Unsafe pointers would bring a project setting along for little reason. Four tables instead of eight would halve the memory, but eight 256-entry tables of uint are only 8 KB, and processing eight bytes per step halves the number of dependent steps again.

Two small inputs show that the arithmetic agrees. Take a starting register of 0 and eight bytes, seven zeros followed by 0x01. The present loop stays at 0 for seven steps and ends at crc32Table[1], which is 0x77073096; the new step XORs seven zero entries with table 0 at 1 and gets the same. Now move the 0x01 to the seventh position. The present loop reaches 0x77073096 and then, for the trailing zero, computes 0x00770730 ^ 0x196C3671 = 0x191B3141. The new step finds 0x191B3141 directly as table 1 at 1, since that entry is built by exactly that operation.

Lengths that are not multiples of eight need the old byte-wise loop for the remainder, continuing from the same index. Inputs shorter than eight bytes, such as the four-byte header field one caller hashes, go through that loop alone. The block condition is written as length - i >= SliceCount rather than i <= length - SliceCount, because the second form wraps around for an extremely negative length and would start reading. As it stands, a zero or negative length still returns current untouched, and a range past the end of the array still fails on the array index itself.

The derived tables depend on crc32Table already being filled. Static field initialisers run in textual order, so the new field has to sit below crc32Table, and I want a comment there saying so, since reordering the fields would otherwise break type loading. The builder takes the base table as a parameter, which makes that dependency visible in the declaration too.

Nothing about the convention changes: there is still no final inversion, the default start is still UInt32.MaxValue, and the public signatures stay as they are. That matters because callers compare results with saved CRCs, and some check that hashing a header gives 0. The file header and the method summary both describe a single table or one byte per step, so they have to be brought up to date.

A test should compare the result with a plain bit-by-bit reference for every length from 0 to a few dozen, at several offsets and starting registers, so that the block loop, the remainder and the handover between them are all covered. It should also check that splitting a buffer at any point and chaining through current equals hashing it in one call. One fixed value is worth pinning as well: the ASCII digits 1 to 9 from the default start give 0x340BC6D9, the uninverted form of the usual CRC-32 check value, and their nine bytes exercise one full block plus one leftover byte.

@@ -1,6 +1,7 @@
 /*
- * Computes CRC-32 checksums with a 256-entry lookup table built once at type load, over byte
- * ranges or whole streams. The byte-range method is the core that the other methods chain through,
+ * Computes CRC-32 checksums with eight 256-entry lookup tables built once at type load, over byte
+ * ranges or whole streams. Input is consumed eight bytes per step, and a byte-wise loop handles the
+ * remainder. The byte-range method is the core that the other methods chain through,
  * passing the running register along. No final inversion is applied, so results are the raw
  * register, and comparisons must use values produced the same way.
  */
@@ -23,14 +24,46 @@
                 Aggregate((uint)x, (a, b) => ((a & 1) == 1) ? ((a >> 1) ^ 0xEDB88320) : (a >> 1))).ToArray();
 
         /// <summary>
-        /// Processes one byte per step: the low byte of the register, XORed with the input byte,
-        /// selects a table entry, which is XORed into the register shifted right by 8. Passing a
+        /// Number of bytes the main loop of ComputeChecksum consumes per step, which is also the
+        /// number of tables in crc32Slices.
+        /// </summary>
+        private const Int32 SliceCount = 8;
+
+        /// <summary>
+        /// crc32Slices[k][b] is the register left by byte b followed by k zero bytes, starting from
+        /// a zero register. Must be declared after crc32Table, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly uint[][] crc32Slices = BuildSlices(crc32Table);
+
+        /// <summary>
+        /// Processes eight bytes per step: the register is XORed into the first four bytes, and each
+        /// of the eight bytes then selects an entry from the table matching the number of bytes
+        /// after it in the step. The remaining bytes are processed one at a time. Passing a
         /// previous result as current continues the checksum over more data, and a length of 0
         /// returns current unchanged.
         /// </summary>
         public static UInt32 ComputeChecksum(Byte[] buffer, Int32 offset, Int32 length, UInt32 current = UInt32.MaxValue)
         {
-            for (Int32 i = 0; i < length; i++)
+            var slices = crc32Slices;
+            Int32 i = 0;
+
+            // Single bytes are read instead of words, so the result does not depend on endianness.
+            for (; length - i >= SliceCount; i += SliceCount)
+            {
+                Int32 position = offset + i;
+
+                current = slices[7][(current & 0xff) ^ buffer[position]]
+                    ^ slices[6][((current >> 8) & 0xff) ^ buffer[position + 1]]
+                    ^ slices[5][((current >> 16) & 0xff) ^ buffer[position + 2]]
+                    ^ slices[4][(current >> 24) ^ buffer[position + 3]]
+                    ^ slices[3][buffer[position + 4]]
+                    ^ slices[2][buffer[position + 5]]
+                    ^ slices[1][buffer[position + 6]]
+                    ^ slices[0][buffer[position + 7]];
+            }
+
+            for (; i < length; i++)
                 current = (current >> 8) ^ crc32Table[(current & 0Xff) ^ buffer[offset + i]];
 
             return current;
@@ -80,5 +113,20 @@
         {
             return ComputeChecksum(stream, cancelToken) == crc;
         }
+
+        /// <summary>
+        /// Derives the tables for ComputeChecksum from baseTable, which becomes the first of them.
+        /// Each further table is the previous one advanced over one more zero byte.
+        /// </summary>
+        private static uint[][] BuildSlices(uint[] baseTable)
+        {
+            var slices = new uint[SliceCount][];
+            slices[0] = baseTable;
+
+            for (Int32 k = 1; k < SliceCount; k++)
+                slices[k] = slices[k - 1].Select(x => (x >> 8) ^ baseTable[x & 0xff]).ToArray();
+
+            return slices;
+        }
     }
 }
